Mistakes in the ore deposit configuration are hard to trace during map generation. A level number used twice stops generation with a generic duplicate-key error that never mentions ore levels. A negative amount either quietly shortens the ore list of its level or fails with an error about list capacity. Sockets that cannot be filled are warned about twice, and the warning for an empty level does not say which socket is affected. Each mistake should be reported clearly and once per socket, and a negative amount should count as zero with a warning. Valid configurations must generate as before.

The ore generator turns configured levels into lists of ore and then fills the map's sockets from them. The configuration comes from the biome's ore deposits, so it is probably edited by hand, and the errors here are what a designer sees after a typo. Three places handle such typos badly: the loop that registers levels, the method that builds the list for a level, and the two passes over the sockets.

Duplicate levels already fail, but only because Dictionary.Add refuses a second identical key. If two levels both carry the number 2, the exception speaks of an item with the same key and leaves the reader to work out which dictionary is meant. I want to check for the key first and throw an ArgumentException that names the ore level. That is the same exception type Add raises, so anything catching it still does. Skipping the second level with a warning would be softer, but it would turn a hard stop into a map built from an arbitrary one of the two, so I keep it fatal.

Negative amounts are worse because they can pass unnoticed. CreateOreFor sums the raw amounts and uses the sum both as list capacity and as the loop's end, while the loop skips any chance with nothing left. Take A with 3, B with 2 and C with -2, in that order after shuffling. The sum is 3, so the list is A, B, A, and the intended three to two ratio becomes two to one. Once negatives count as 0 the sum is 5 and the list is A, B, A, B, A.

With A at 1 and B at -2 the sum is -1, and the List constructor throws an ArgumentOutOfRangeException about its capacity. That says nothing about ore. Under the new rule the list simply holds one A, and a warning gives the level and the amount -2. I prefer a warning to an exception here because the loop already treats an amount of 0 or less as nothing to place, so zero is the reading the code itself suggests. Clamping once in the left array and summing that array keeps the total and the loop in agreement. The method needs the level number for its message, so it takes it as a parameter; it is private, so no outside caller is affected.

The doubled warnings come from Generate asking HasSocket in both passes. HasSocket logs before it returns false, so one socket on a level with an empty list yields two identical lines. Dropping the check from the second pass alone would not do, because an unfilled socket has no base ore to look up there. Moving the logging out of HasSocket would work too, but remembering which sockets were filled is simpler: the first pass collects them and the second walks only that collection. Each refused socket is then asked about, and reported, once.

The empty-level warning also gives only the level, so ten sockets on that level produce messages that cannot be told apart. Adding the socket's field makes each one point to a place on the map.

Valid configurations have to come out identical for a given seed. Levels are shuffled in the same order, the clamp leaves amounts of 0 and above alone, and the second pass visits the same sockets in the same order, so the calls that take rng keep their sequence. The extras still wait until every socket has its base ore. A level whose amounts are all negative now gives an empty list instead of an exception, and its sockets then get the empty-level warning. MapService builds a new generator for its call to GenerateOre, so the duplicate check there starts from an empty dictionary.

Tests should pin down that two levels numbered 2 raise an ArgumentException whose message contains that number, that amounts 3, 2 and -2 give five entries with one warning, and that amounts 1 and -2 no longer throw. A socket on an empty level should produce exactly one warning containing its field. A comparison of a valid configuration under a fixed seed, before and after, would guard the promise that nothing else moves.

@@ -5,6 +5,7 @@
  * places the ore of every socket, and the second adds extras on nearby free fields. The extras
  * come after all sockets are filled, so they never claim a socket field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendania.MapObjects;
@@ -42,10 +43,15 @@
 
         private void PrepareOre()
         {
-            // Dictionary.Add throws if two configured levels share a number, so each level must be
-            // unique.
+            // Sockets refer to a level by its number alone, so two configured levels must not share
+            // one.
             foreach (OreLevel level in config.levels)
-                ore.Add(level.level, CreateOreFor(level.chances.ShuffleToNew(rng)));
+            {
+                if (ore.ContainsKey(level.level))
+                    throw new ArgumentException(
+                        $"[Gen] Ore level {level.level} is configured more than once, each level must be unique!");
+                ore.Add(level.level, CreateOreFor(level.level, level.chances.ShuffleToNew(rng)));
+            }
             foreach (OreLevel level in config.levels)
                 indexes.Add(level.level, 0);
         }
@@ -53,14 +59,22 @@
         /// <summary>
         /// Builds a round-robin list with amountSum entries, cycling through the chances that still
         /// have some of their amount left. For amounts 1 and 2 over ore A and B, the list is A, B, B.
+        /// Negative amounts are reported with a warning and count as 0.
         /// </summary>
-        private List<OreModel> CreateOreFor(OreChance[] chances)
+        private List<OreModel> CreateOreFor(int level, OreChance[] chances)
         {
-            int amountSum = chances.Sum(c => c.amount);
+            foreach (OreChance chance in chances)
+            {
+                if (chance.amount < 0)
+                    Log.Warning($"[Gen] Ore chance with {level} level has negative amount {chance.amount}, using 0!");
+            }
+
+            // The sum is taken after clamping, so a negative amount can't shorten the list.
+            int[] left = chances.Select(c => Mathf.Max(c.amount, 0)).ToArray();
+            int amountSum = left.Sum();
 
             List<OreModel> ore = new List<OreModel>(amountSum);
 
-            int[] left = chances.Select(c => c.amount).ToArray();
             // The loop ends once every amount is used up; chances with amount 0 or less are always
             // skipped.
             for (int i = 0; ore.Count < amountSum; i++)
@@ -76,22 +90,22 @@
 
         private void Generate()
         {
+            // HasSocket warns about every socket it refuses, so it is asked only once per socket.
+            List<OreSocket> filled = new List<OreSocket>();
             foreach (OreSocket socket in mapModel.ore)
             {
-                if (HasSocket(socket))
-                    CreateOre(socket.Field, GetRandomOreFor(socket));
+                if (!HasSocket(socket)) continue;
+                CreateOre(socket.Field, GetRandomOreFor(socket));
+                filled.Add(socket);
             }
 
-            foreach (OreSocket socket in mapModel.ore)
+            foreach (OreSocket socket in filled)
             {
-                if (HasSocket(socket))
-                {
-                    // The first pass used the same HasSocket check, so this socket's field already
-                    // holds its base ore and its model is reused for the extras.
-                    OreModel baseModel = Settings.GetOre(worldState.ore[socket.Field].model);
-                    CreateOreAround(socket.AmountRange.Random(rng), baseModel,
-                        GetFieldsAround(socket.Field, Vector2Int.one).Shuffle(rng));
-                }
+                // The first pass filled this socket, so its field already holds its base ore and
+                // its model is reused for the extras.
+                OreModel baseModel = Settings.GetOre(worldState.ore[socket.Field].model);
+                CreateOreAround(socket.AmountRange.Random(rng), baseModel,
+                    GetFieldsAround(socket.Field, Vector2Int.one).Shuffle(rng));
             }
         }
 
@@ -155,7 +169,7 @@
 
             if (ore[socket.Level].Count == 0)
             {
-                Log.Warning($"[Gen] Ore list with {socket.Level} level is empty!");
+                Log.Warning($"[Gen] Ore list with {socket.Level} level is empty, can't fill socket on {socket.Field}!");
                 return false;
             }
 
